Bulk unassigning teams from binders judges each binder by how many pairs name it, not by which teams it would really lose. A repeated pair, or a team the binder does not hold, can cause a needless skip or leave a binder with nobody assigned. A binder can also be both skipped and given a direct staff assignment.

Each binder should get one outcome, based on the assignments stored once the lock is held. If the logged-in member is in any team being removed, all of them go and the member is assigned directly. Results and the success count should cover only real removals, with pairs that were never assigned logged separately.

The handler promises that no binder ends up without a team or staff assignment unless the logged-in staff member can take it over directly. The code that upholds this promise is PrepareRequest, and it rests on one comparison: the number of teams on the binder against the number of request pairs that name the binder. That comparison is only sound when every pair is distinct and every team in the pairs is really on the binder. Nothing in the method ensures either condition.

The worst case comes from a team the binder does not hold. Say B holds only T1, has no staff, the logged-in member is in neither team, and the request is (B,T9),(B,T1). Today 1 <= 2 keeps B for the closer check, and T9 lacks the logged-in member, so one pair is recorded as skipped, built from the group's first team. That is (B,T9). The pair (B,T1) does not match it, so it goes to the removed list, and B loses its only team while the skip protects a team it never had.

The opposite mistake comes from repetition. With B holding T1 and T2 and the request (B,T1),(B,T1), the count gives 2 <= 2, so B is treated as about to lose everything. If it has no staff and the logged-in member is not in T1, the pair is skipped, although T2 would have remained. The administrator is told that no assignment would remain, which is false.

The third weakness is in the two selections that follow. One asks whether any team lacks the logged-in member, the other whether any team contains them, and both can be true of the same binder. With B holding T1 and T2, no staff, the member only in T1, and both pairs requested, (B,T1) is skipped, B is also picked for direct assignment, and only (B,T2) is removed. The existing comment even admits that a binder can appear in both lists.

For that mixed case I have to choose one outcome. Direct assignment is the documented escape from skipping, and the present selection already grants it when the member is in any of the teams being removed. So I keep that rule and let it win: both teams go and the member is assigned directly. Only a binder where none of those teams contains the member keeps a team. The set of binders eligible for direct assignment therefore follows the same question as before, asked of the teams the binder really holds.

The cure for the counting is to clean the input before counting, not to make the comparison cleverer. I first reduce the request to distinct pairs whose team is in the binder's Teams, and group those. The existing <= then means what it was meant to mean, because the group can only hold teams the binder has, each once. It also follows that the first team of a group is one the binder holds, so a skipped pair always protects something real. Comparing sets inside the grouping would fix the decision but would still leave stray pairs in the removed list.

To make the two outcomes exclusive I split the endangered groups with a lookup keyed on whether any of their teams contains the logged-in member. The true side feeds the direct assignments and the false side feeds the skipped pairs. Two filters with opposite predicates would also work, but that is the shape that drifted apart here. With one predicate evaluated once per group, a binder cannot land on both sides.

There is also a question of timing. The plan is made before the bulk lock is acquired, and nothing looks again afterwards. If B holds T1 and T2 and the request is (B,T1), the first look finds 2 <= 1 false and removes the pair freely. If somebody else takes T2 off B before the lock is held, carrying out that plan leaves B empty. Running PrepareRequest again inside the lock settles it on current data: B now holds one team, and without staff or a membership match the pair is skipped.

I keep the first look, because it spares a lock when there is nothing to remove. That path cannot empty a binder, since it takes nothing away. The second look costs another load of teams and staff, which I accept for a bulk operation that is about to write anyway. After it I must check again whether anything is left to remove, because the answer may have changed; if not, the handler skips the three updates, logs and still reports success. The lock already covers every binder in the request, which is now necessary, as the second look may turn a skipped binder into one that loses teams.

For the second look to mean anything, the teams must really be read again. The method already empties BinderStaff before loading it but does not do the same for BinderTeam, so I empty that set too, in the same manner. The protection also depends on other writers of these assignments taking the same binder lock; that is probably so, but it should be checked.

Both result lists change for callers in a few ways. BinderTeamsUnassigned no longer contains repeats or pairs whose team is not on the binder, so the database command receives only pairs that exist. In the mixed case it contains every requested team the binder holds, and BinderTeamsNotUnassigned no longer mentions that binder. RequestHandlerFactory constructs the handler from a context and the admin log, and the constructor does not change, so that line keeps working. The entity's own Handle still receives the same request object; it probably works from the result lists, and that should be confirmed.

The activity log needs to follow. Its success count is the size of the removed list, so today a pair whose team was never on the binder is announced as successfully unassigned. Once such pairs are dropped from that list they would vanish silently, which is no better. I derive their number as the distinct request pairs minus the removed and the skipped ones, and write a separate entry with the status Skipped. In the (B,T9),(B,T1) example this gives 2 - 0 - 1 = 1, next to the existing entry for one pair that was not unassigned. The wording of the two existing entries stays as it is.

Membership is tested with Contains on Teams, just as the present code tests Staff for the logged-in member, and repeats are removed by the equality of the pair itself. Both need the teams in the request to compare equal to those the binder exposes. Within one entity context that is probably guaranteed, and the existing comparison of skipped pairs already leans on the same kind of equality, but it is the assumption I would verify first.

Tests should pin the three examples by their exact lists. The stray team case must leave (B,T1) skipped and nothing removed; the repeated case must remove (B,T1) once; the mixed case must remove both pairs, list B once for direct assignment and skip nothing. A further test should change the stored teams between the first look and the lock and check that the last remaining team survives. Finally, a request with only stray pairs should succeed without taking a lock and produce just the new log entry.

@@ -2,10 +2,12 @@
  * Removes a batch of binder-team assignments, skipping pairs that would leave a binder with no
  * team or staff assignment unless the logged-in staff member can be assigned to it directly. The
  * request is validated, then PrepareRequest sorts the pairs into removed and skipped and picks
- * binders for direct staff assignment, storing all three on request.Result. When any pair remains
- * to remove, a bulk lock over the request's binders covers the staff insert, the team removal, the
- * in-memory update and logging, in that order. The BinderTeam and BinderStaff caches are emptied
- * at the end.
+ * binders for direct staff assignment, storing all three on request.Result. Repeated pairs count
+ * once, and pairs whose team is not on the binder are neither removed nor skipped, only logged.
+ * When any pair remains to remove, a bulk lock over the request's binders covers a second
+ * PrepareRequest on freshly loaded assignments, the staff insert, the team removal, the in-memory
+ * update and logging, in that order. The BinderTeam and BinderStaff caches are emptied after the
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
             ValidateRequest(request);
             PrepareRequest(request);
 
-            // When every pair is skipped or none were given, no lock is taken and only the skipped
-            // entry can be logged.
+            // When no pair can be removed, no lock is taken and only the "Skipped" entries can be
+            // logged. Nothing is taken away on this path, so a change made elsewhere in the
+            // meantime cannot cause this request to leave a binder empty.
             var nothingToAssign = !request.Result.BinderTeamsUnassigned.Any();
             if (nothingToAssign)
             {
@@ -61,8 +64,9 @@
                 return RequestResult.Succeeded;
             }
 
-            // The lock covers every binder named in the request, skipped ones included, and is
-            // released when the using block disposes it.
+            // The lock covers every binder named in the request, skipped ones included, because the
+            // second look below may decide differently about any of them. It is released when the
+            // using block disposes it.
             using (var binderLock = GetBulkBinderLock(request))
             {
                 // A failed lock returns before any database change and without logging; the flag
@@ -71,9 +75,18 @@
                 if (request.BinderLockFailed)
                     return RequestResult.Failed;
 
-                UpdateDatabaseBinderStaff(request);
-                UpdateDatabaseBinderTeam(request);
-                UpdateEntity(request);
+                // The first look was taken before the lock, so the assignments may have changed
+                // since. The outcome is settled again on what is stored now, and this second
+                // outcome is the one that is written and logged.
+                PrepareRequest(request);
+
+                // The second look may find that nothing can be removed any more.
+                if (request.Result.BinderTeamsUnassigned.Any())
+                {
+                    UpdateDatabaseBinderStaff(request);
+                    UpdateDatabaseBinderTeam(request);
+                    UpdateEntity(request);
+                }
                 
                 LogActivity(request);
             }
@@ -83,14 +96,25 @@
 
         private void PrepareRequest(UnassignBinderTeamsRequest request)
         {
-            // Binder teams are loaded first so Key.Teams below reflects stored assignments.
+            // Binder teams are loaded first so the Teams read below reflect stored assignments.
+            // The set is emptied before that, because this method runs again under the lock and
+            // must not see the teams read by the first run.
+            _entityContext.DataContext.BinderTeam.Clear();
             _entityContext.DataContext.EagerLoadBinderTeam();
 
-            // Keeps only binders whose current team count is not above the number of pairs naming
-            // them. Example: binder B with teams T1 and T2 and pairs (B,T1),(B,T2) gives 2 <= 2
-            // and is kept; the single pair (B,T1) gives 2 <= 1, so B is dropped and its pair is
+            // Only a pair whose team is on the binder can take anything away, and a repeated pair
+            // takes it away once. Example: B holds T1; of the pairs (B,T9),(B,T1),(B,T1) a single
+            // (B,T1) is left.
+            var assignedBinderTeams = request.BinderTeams
+                .Distinct()
+                .Where(bt => bt.Item1.Teams.Contains(bt.Item2))
+                .ToList();
+
+            // Keeps only binders that would lose every team they hold. Example: binder B with teams
+            // T1 and T2 and pairs (B,T1),(B,T2) gives 2 <= 2 and is kept; the single pair (B,T1),
+            // even when repeated in the request, gives 2 <= 1, so B is dropped and its pair is
             // removed without further checks.
-            var groupedBinderTeamsToUnassign = request.BinderTeams
+            var groupedBinderTeamsToUnassign = assignedBinderTeams
                 .GroupBy(bt => bt.Item1, bt => bt.Item2)
                 .Where(teamsBeingUnassigned => teamsBeingUnassigned.Key.Teams.Count <= teamsBeingUnassigned.Count())
                 .ToList();
@@ -104,29 +128,34 @@
                 .Select(b => b.BinderGuid)
                 .ToList());
             
-            // find binders on which no assignment would remain once these teams are unassigned
-            var groupedTeamsNotDeassigned = groupedBinderTeamsToUnassign
+            // find binders on which no assignment would remain once these teams are unassigned;
+            // each of them needs either a direct staff assignment or a team that stays
+            var groupedTeamsLeavingNoAssignment = groupedBinderTeamsToUnassign
                 .Where(teamsBeingUnassigned => !teamsBeingUnassigned.Key.Staff.Any())
                 .ToList();
             var loggedInStaff = _entityContext.GetStaff(request.LoggedInStaffGuid);
 
-            // Among kept binders that have no staff, those where some team being removed lacks the
-            // logged-in staff member are skipped; one pair per binder is recorded, built from the
-            // group's first team.
-            request.Result.BinderTeamsNotUnassigned = groupedTeamsNotDeassigned
-                .Where(teamsBeingUnassigned => teamsBeingUnassigned.Any(t => !t.Staff.Contains(loggedInStaff)))
+            // One question decides between the two outcomes, so a binder never gets both: is the
+            // logged-in staff member in any of the teams being removed from it?
+            var groupedTeamsByMembership = groupedTeamsLeavingNoAssignment
+                .ToLookup(teamsBeingUnassigned => teamsBeingUnassigned.Any(t => t.Staff.Contains(loggedInStaff)));
+
+            // If so, the member is assigned to the binder directly and all its pairs are removed.
+            // Example: B holds T1 and T2, has no staff, and the request has both pairs; when the
+            // member is only in T1, B lands here and loses both teams.
+            request.Result.BinderCurrentStaffIndividuallyAssigned = groupedTeamsByMembership[true]
+                .Select(bt => bt.Key).ToList();
+            
+            // If not, the binder keeps one team: the first one the request names among those it
+            // holds. One pair per binder is recorded as skipped, and its other pairs are removed.
+            // Example: with the member in neither T1 nor T2, (B,T1) is skipped and (B,T2) removed.
+            request.Result.BinderTeamsNotUnassigned = groupedTeamsByMembership[false]
                 .Select(bt => (bt.Key, bt.First())).ToList();
-            
-            // Example: B holds only T1, has no staff, and the request has (B,T1); if the logged-in
-            // member is in T1, B lands here and the pair is removed, otherwise the pair is
-            // skipped. A binder can appear in both lists.
-            request.Result.BinderCurrentStaffIndividuallyAssigned = groupedTeamsNotDeassigned
-                .Where(teamsBeingUnassigned => teamsBeingUnassigned.Any(t => t.Staff.Contains(loggedInStaff)))
-                .Select(bt => bt.Key).ToList();
-
-            // A request pair is removed unless it matches a recorded skipped pair on both binder
-            // and team.
-            request.Result.BinderTeamsUnassigned = request.BinderTeams
+
+            // A pair that is really assigned is removed unless it matches a recorded skipped pair
+            // on both binder and team. Every assigned pair thus ends up in exactly one of the two
+            // lists, which LogActivity relies on.
+            request.Result.BinderTeamsUnassigned = assignedBinderTeams
                 .Where(bt => !request.Result.BinderTeamsNotUnassigned.Any(nbt => nbt.Item1 == bt.Item1 && nbt.Item2 == bt.Item2))
                 .ToList();
         }
@@ -147,7 +176,7 @@
 
         private void LogActivity(UnassignBinderTeamsRequest request)
         {
-            // Counts are of binder-team pairs, not of binders.
+            // Counts are of distinct binder-team pairs, not of binders.
             if (request.Result.BinderTeamsUnassigned.Any())
             {
                 var message = $"Bulk Unassign Teams: [{request.Result.BinderTeamsUnassigned.Count } Successfully unassigned]";
@@ -161,6 +190,16 @@
                 var details = Resources.UNASSIGN_REASON_NO_ASSIGNMENTS_WOULD_REMAIN;
 
                 _adminActivityLog.Log(request.LoggedInStaffGuid, message, "Skipped", details);
+            }
+
+            // What is neither removed nor skipped named a team that was not on the binder.
+            var notAssignedCount = request.BinderTeams.Distinct().Count()
+                - request.Result.BinderTeamsUnassigned.Count
+                - request.Result.BinderTeamsNotUnassigned.Count;
+            if (notAssignedCount > 0)
+            {
+                var message = $"Bulk Unassign Teams: [{notAssignedCount} Were not assigned to the binder]";
+                _adminActivityLog.Log(request.LoggedInStaffGuid, message, "Skipped");
             }
         }
 
